A requested gain or shunt correction can be lost or falsified when the bus fails. After a write that is not acknowledged, the read-back overwrites the wanted value, so the retry sends the module's old correction, or zero if nothing could be read. A relative step made after a failed read is added to zero and written as the whole correction.

A requested correction should keep its value until the module accepts it, and a step should only ever apply to a known correction. Callers should also see what the module last reported, and be able to withdraw a request.

GainKorrNom uses one field, dblKorrValue, for two things: the correction somebody wants written and the correction the module last reported. NewGain says that a write is pending, but nothing protects the value that goes with it. SetShunt promises in its comment that a failed write is attempted again. That holds for the flag only, because the QueryShunt call that follows every write puts the module's reply, or nothing at all, into the same field.

Take a module that holds 1.0 for GainChar 'a' and a request made with SetNewGain(1.5). SetShunt sends "GA 1.50000000" and gets no OK. The read-back then returns 1.0 and dblKorrValue becomes 1.0 while NewGain stays true. The next SetShunt sends "GA 1.00000000", gets its OK and clears NewGain. Everything looks settled, and the 1.5 has vanished without a trace.

It is worse when the read-back fails as well. Clear sets dblKorrValue to 0 and leaves NewGain alone, and its comment presents that as the way a pending write survives a failed query. What survives is an order to write zero: the next attempt sends "GA 0.00000000". The same damage needs no failed write at all, since any read between SetNewGain and SetShunt replaces the requested value, even a perfectly good one.

SetNewGainAdd has the same root cause from the other side. It adds to dblKorrValue whether or not that field means anything. After a failed read the field is 0, so a step of 0.02 meant for a module at 1.0 produces 0.02 and SetShunt sends "GA 0.02000000". A small trim becomes a nearly vanished gain, which is about the worst result a calibration helper can give.

So I want the two meanings kept apart. dblKorrValue stays the value that SetShunt sends, and while NewGain is set it belongs to the request. A new public field, dblModulValue, holds what the last reply gave. When no request is pending, dblKorrValue still takes the module's value on a read and still goes to 0 in Clear, so code that merely reads and displays a correction gets what it gets today.

The obvious alternative is to save the value in SetShunt before the read-back and restore it after a failure. That repairs the first example and nothing else: a separate QueryShunt between request and write would still wipe the request, and the step on an unknown base would remain. Skipping the read-back after a failure is no better, because then nobody learns what the module holds. The reverse split, with a separate field for the wanted value, would break any caller that assigns dblKorrValue and NewGain directly, and both are public.

For steps I need a third state, a step whose base is not known yet. I keep it in a private nullable double, where null means that no step waits. A base counts as known when a request is already pending, when used is true, or when dblKorrValue is not 0. The last condition covers a caller that has assigned the field itself, so the documented 1.0 plus 0.02 still gives 1.02. Only the zero that no successful read stands behind is refused as a base.

A waiting step is settled by the next read that yields a correction. SetShunt therefore reads first when a step is open. With the module at 1.0 and a step of 0.02, that read makes dblKorrValue 1.02, the step is consumed, and "GA 1.02000000" goes out. If the read yields nothing, SetShunt returns without writing and NewGain stays true for the next round. Guessing a base is exactly what I am trying to stop, so writing nothing is the right outcome there.

The step must be consumed once and only once. After it has been added, dblKorrValue is an ordinary requested value, so if the write then fails and the read-back reports 1.0, the value stays at 1.02 and the retry sends 1.02, not 1.04. Several steps made while the base is unknown are summed, and SetNewGain discards them, because an absolute value replaces whatever was asked before.

Two consequences are noticeable to callers. After a failed write dblKorrValue now shows the wanted value, so anything that wants to display the module's state should look at dblModulValue together with used. And after SetNewGainAdd on an unknown base, dblKorrValue stays at 0 until a read settles the step, where today it shows the bare step. Both follow from the purpose, and the comments on the fields have to say so. ClModuleIU holds such an object as ShuntA, and the UU module class has a GainB, so their displays are worth a check.

Since a read no longer wipes a request, there has to be a clean way to give one up. Setting NewGain to false from outside works, but dblKorrValue then keeps the abandoned value until the next read. WithdrawNewGain clears the flag and any waiting step and puts dblKorrValue back to the module's last reported correction. With nothing pending it does nothing. For callers that still clear the flag by hand, SetNewGainAdd and Clear both drop a leftover step when NewGain is false, so an old step cannot creep into a later request.

Some behaviour I leave alone on purpose. The command text and its eight decimals do not change, and an OK reply remains the only thing that makes SetShunt clear NewGain. If the write is accepted but the read-back fails, NewGain is already false and dblKorrValue ends at 0 as it does now; the difference is that a following step waits for a real base. A caller that invokes SetShunt without NewGain also keeps today's result, where the read-back replaces dblKorrValue whatever the write returned.

The cost on the bus is small. An ordinary request still takes one write and one read-back. Only a waiting step needs a read in front, and when that read fails the write and its read-back are skipped altogether. SetShunt stays void, since NewGain already tells whether the request is still open.

Tests can drive most of this through Fill and Clear without hardware. SetNewGain(1.5) followed by Fill with "1.0" should leave dblKorrValue at 1.5 and dblModulValue at 1.0, and Clear after that should still leave 1.5. SetNewGainAdd(0.02) on a fresh object followed by Fill with "1.0" should give 1.02 within a tolerance, and a second Fill should not add the step again. WithdrawNewGain after the Fill in the first case, before any Clear, should put dblKorrValue back to 1.0. With a driver that can simulate replies, I would also pin that SetShunt sends no "GA" command while a step is waiting and the read fails.

@@ -3,7 +3,8 @@
  * Drv carries every command. Init resets the module and then reads its version, and a version
  * above zero marks the module as present. NewCommand keeps a command text with a pending flag so
  * that a control loop sends it only after it changes. GainKorrNom reads and writes one gain or
- * shunt correction, QueryItem appends replies to a ListBox, and Parameter ties commands to TextBox
+ * shunt correction and keeps a requested correction apart from the one the module holds until the
+ * module accepts it. QueryItem appends replies to a ListBox, and Parameter ties commands to TextBox
  * and ComboBox controls.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -191,17 +192,36 @@
 
         #region  Classendefinition GainKorrNom
         /// <summary>
-        /// One gain correction, named by a letter. dblKorrValue is the correction sent to the
-        /// module, dblNomValue the nominal value, and used tells whether the last read succeeded.
+        /// One gain correction, named by a letter. The requested correction and the one the module
+        /// holds are kept apart: while NewGain is set, a read leaves the requested value alone, so
+        /// a failed transfer cannot change what is written later. dblNomValue is the nominal value,
+        /// and used tells whether the last read succeeded.
         /// </summary>
         public class GainKorrNom
         {
+            /// <summary>
+            /// The correction that SetShunt sends. While NewGain is set it is the requested value.
+            /// Otherwise it follows the last read and is 0 after a failed one.
+            /// </summary>
             public double dblKorrValue;
+            /// <summary>
+            /// The correction the module reported in the last read, or 0 if that read gave none.
+            /// It is never sent by itself.
+            /// </summary>
+            public double dblModulValue;
             public double dblNomValue;
             public int pga;
             public char GainChar;
+            /// <summary>
+            /// A correction is requested and the module has not accepted it yet.
+            /// </summary>
             public bool NewGain;
             public bool used;
+            /// <summary>
+            /// Sum of the steps requested while no correction was known to add them to. It is null
+            /// when no step is waiting.
+            /// </summary>
+            private double? dblOpenStep;
 
 
 
@@ -225,7 +245,9 @@
                 {
                     if (para.Length > 0)
                     {
-                        dblKorrValue = Convert.ToDouble(para[0], System.Globalization.CultureInfo.InvariantCulture);
+                        dblModulValue = Convert.ToDouble(para[0], System.Globalization.CultureInfo.InvariantCulture);
+                        // Reaches dblKorrValue only if no requested correction is kept there.
+                        TakeModulValue();
                     }
                     if (para.Length > 1)
                     {
@@ -244,31 +266,99 @@
                 }
             }
             /// <summary>
-            /// Does not touch NewGain, so a pending write survives a failed query.
+            /// Empties what was read from the module. NewGain, the requested correction and a
+            /// waiting step are kept, so a pending write survives a failed query with its value.
             /// </summary>
             public void Clear()
             {
-                dblKorrValue = 0;
+                if (!NewGain)
+                {
+                    dblKorrValue = 0;
+                    dblOpenStep = null;
+                }
+                dblModulValue = 0;
                 dblNomValue = 0;
                 pga = 0;
                 used = false;
             }
 
+            /// <summary>
+            /// Requests newVal as the correction. It replaces an earlier request together with any
+            /// waiting step, and stays in dblKorrValue until the module accepts it.
+            /// </summary>
             public void SetNewGain(double newVal)
             {
+                dblOpenStep = null;
                 dblKorrValue = newVal;
                 NewGain = true;
             }
             /// <summary>
             /// Adds to the current correction. For example, 1.0 followed by SetNewGainAdd(0.02)
-            /// gives 1.02, which is sent on the next SetShunt.
+            /// gives 1.02, which is sent on the next SetShunt. If no correction is known, because
+            /// the last read failed or none was made, the step waits for the next successful read
+            /// and dblKorrValue stays 0 until then.
             /// </summary>
             public void SetNewGainAdd(double newVal)
             {
-                dblKorrValue += newVal;
+                // A step left over from a request that was dropped by clearing NewGain must not
+                // become part of this one.
+                if (!NewGain)
+                {
+                    dblOpenStep = null;
+                }
+
+                if (dblOpenStep.HasValue)
+                {
+                    dblOpenStep += newVal;
+                }
+                else if (NewGain || used || dblKorrValue != 0)
+                {
+                    dblKorrValue += newVal;
+                }
+                else
+                {
+                    // The 0 in dblKorrValue only means "not read", so it is no base for a step.
+                    dblOpenStep = newVal;
+                }
                 NewGain = true;
             }
 
+            /// <summary>
+            /// Gives up a requested correction that the module has not accepted. dblKorrValue goes
+            /// back to the correction of the last read. Without a request nothing changes.
+            /// </summary>
+            public void WithdrawNewGain()
+            {
+                if (!NewGain)
+                {
+                    return;
+                }
+                NewGain = false;
+                dblOpenStep = null;
+                dblKorrValue = dblModulValue;
+            }
+
+            /// <summary>
+            /// Carries a correction just read over to dblKorrValue. A requested value is left
+            /// alone, and a waiting step is added to the module's correction exactly once.
+            /// </summary>
+            private void TakeModulValue()
+            {
+                if (!NewGain)
+                {
+                    dblKorrValue = dblModulValue;
+                }
+                else if (dblOpenStep.HasValue)
+                {
+                    dblKorrValue = dblModulValue + dblOpenStep.Value;
+                    dblOpenStep = null;
+                }
+            }
+
+            /// <summary>
+            /// Reads the correction the module holds. It may be called while a request is pending,
+            /// because the requested correction is not overwritten.
+            /// </summary>
             public void QueryShunt(global::Peldetix.Library.SerialDriver.GALDAVIK_SerialDriver drv)
             {
                 string[] res = new string[2];
@@ -283,18 +373,32 @@
                 }
             }
 
+            /// <summary>
+            /// Writes dblKorrValue to the module and reads the result back. If a step is waiting
+            /// and the module's correction cannot be read, nothing is written and the request
+            /// stays pending.
+            /// </summary>
             public void SetShunt(global::Peldetix.Library.SerialDriver.GALDAVIK_SerialDriver drv)
             {
                 string res = string.Empty;
+                if (NewGain && dblOpenStep.HasValue)
+                {
+                    // A successful read adds the waiting step to the module's correction.
+                    QueryShunt(drv);
+                    if (dblOpenStep.HasValue)
+                    {
+                        return;
+                    }
+                }
                 // For GainChar 'a' and dblKorrValue 1.5 this sends "GA 1.50000000", with a decimal
                 // point in any culture. NewGain is cleared only on an OK reply, so a failed write
-                // is attempted again.
+                // is attempted again with the same value.
                 if (drv.ExecCmd(string.Format(System.Globalization.CultureInfo.InvariantCulture, "G{0} {1:F8}", char.ToUpper(GainChar), dblKorrValue), out res).IfOk())
                 {
                     NewGain = false;
                 }
-                // Reads the value back whatever the write result was, so the fields show what the
-                // module now holds.
+                // Reads the value back whatever the write result was, so dblModulValue shows what
+                // the module now holds. dblKorrValue follows it only if no request is pending.
                 QueryShunt(drv);
             }
 
